The log upload refuses any zip over 300 MiB, and that ceiling is fixed inside the send routine. Deployments on slow or metered links cannot ask for a smaller limit. Sites that collect large dumps cannot raise it. The "beyond max log size" warning also always says 300M.

I want the service to be able to set the maximum size of a log zip in bytes, with 300 MiB kept as the default. A zero or negative value should restore that default. A value too large for the client to read in one go should be capped. The warning should report the limit actually in force.

Today the size check lives inside the log overload of startSendCommands. After confirming the staged zip exists, it opens the file and compares fs.Length against a local constant MAX_SIZE, which is (long)1024*1024*300, or 314,572,800 bytes. If the zip is larger, the method does several things and then returns without posting and without a callback. It closes the stream, deletes the staging folder with the zip inside it, and deletes every unsent dump that getUnloadCrashfiles still finds. It also logs "upload log failed: beyond max log size 300M." Because the number is a literal in the method body, nothing outside the class can influence it.

The audio diagnosis overload has no size check at all. I leave it that way. Its own comment says it differs from the log overload in having no limit, and the task concerns the log zip.

The limit has to become instance state. I want a private constant DEFAULT_MAX_UPLOAD_SIZE holding the same 300 MiB expression, plus a field maxUploadSize initialised from it. Then a LogUploader that nobody configures behaves exactly as today. That matters because the service only constructs it and calls uploadLog, uploadAudioDiagnosis, updateLogServer and shutdown. None of those calls should notice a difference.

For the setter, I considered writing the field directly from the caller's thread. uploadLog, updateLogServer and uploadAudioDiagnosis already funnel work through mHandler.postAction. The field is read on the handler thread in the normal upload paths. A long is also not guaranteed to be written atomically on a 32-bit process. So setMaxUploadSize validates its argument on the calling thread and then posts the assignment to the handler. That makes the new limit apply, in order, to every upload queued after the call and to none already queued. A direct call to startZipUploadLogs from another thread could still read the old value until the posted assignment runs. That is the same threading caveat the class already documents for that method. Inside startSendCommands I copy the field into a local maxSize once, so the comparison and the warning text use the same number.

There are two edge cases in the argument. Zero or a negative number is not a meaningful limit. With the current comparison, a limit of 0 would refuse every non-empty zip and delete the unsent dumps each time, so I map it back to the default rather than honour it. At the top end, the method reads the whole zip into new byte[fs.Length] and calls fs.Read with an int count. A limit above int.MaxValue would let a zip through the size check that the read then fails on. That exception is caught and logged, and the post goes ahead with null data. That is worse than refusing the upload, so the setter caps the value at int.MaxValue and logs a warning saying so.

The warning text has to follow the limit. Otherwise a 50 MiB setting would still claim 300M. I add a small static describeSize helper. It prints whole mebibytes as the number followed by "M" and anything else as the byte count followed by " bytes". For the default it yields exactly "300M", so the message stays "upload log failed: beyond max log size 300M." character for character. The helper is also used when the posted assignment runs, so the log shows which limit took effect.

Take a 60 MiB zip, 62,914,560 bytes. Under the present lines it is below 314,572,800 and is posted. With setMaxUploadSize(50*1024*1024) queued first, maxSize is 52,428,800. The comparison 62,914,560 > 52,428,800 holds, so the staging folder and unsent dumps are removed and the log reads "beyond max log size 50M." With no setter call, a 400 MiB zip is discarded with "300M." both before and after. setMaxUploadSize(1000) makes a 2,000-byte zip refuse with "beyond max log size 1000 bytes.". setMaxUploadSize(-5) leaves the limit at 314,572,800.

A lower limit also means the oversized branch runs more often, and that branch deletes unsent dumps as well as the staging copy. I keep that behaviour as it is. Changing what an oversized upload discards is a separate decision. The comment on the check now names maxUploadSize instead of the fixed figure, so it stays accurate.

Tests should cover four cases. Default construction still refuses a zip just over 314,572,800 bytes and accepts one at exactly that size, because the check is strictly greater-than. A configured limit is applied to an upload queued after the setter. Zero and negative values restore the default. A value above int.MaxValue ends up as int.MaxValue. A test should also assert the warning text for the default and for a non-MiB limit.

@@ -65,6 +65,15 @@
         /// the following scan.
         /// </summary>
         private string unloadCrashfilePostFix="_upload.dmp";
+        /// <summary>
+        /// Default ceiling for a staged log zip: 300 MiB, or 314,572,800 bytes.
+        /// </summary>
+        private const long DEFAULT_MAX_UPLOAD_SIZE = (long)1024*1024*300;
+        /// <summary>
+        /// Largest staged log zip that startSendCommands will post; assigned on the handler thread
+        /// through setMaxUploadSize.
+        /// </summary>
+        private long maxUploadSize = DEFAULT_MAX_UPLOAD_SIZE;
 
 
         /// <summary>
@@ -125,6 +134,31 @@
         public void uploadLog(string comment, bool fromConsole = false)
         {
             mHandler.postAction(() => doUpload(comment, fromConsole));
+        }
+
+        /// <summary>
+        /// Sets the largest log zip, in bytes, that an upload will send; a bigger zip is discarded.
+        /// Zero or a negative value restores the 300 MiB default, and a value above int.MaxValue is
+        /// capped there because the whole zip is read into one byte array. The change is queued on
+        /// the handler, so it applies to uploads queued after this call.
+        /// </summary>
+        public void setMaxUploadSize(long maxBytes)
+        {
+            long limit = maxBytes;
+            if (limit <= 0)
+            {
+                limit = DEFAULT_MAX_UPLOAD_SIZE;
+            }
+            else if (limit > int.MaxValue)
+            {
+                log.Warn("max upload size " + maxBytes + " capped to " + int.MaxValue);
+                limit = int.MaxValue;
+            }
+            mHandler.postAction(() =>
+            {
+                maxUploadSize = limit;
+                log.Info("max upload size set to " + describeSize(limit));
+            });
         }
 
         /// <summary>
@@ -308,6 +342,19 @@
         }
 
         /// <summary>
+        /// Formats a byte count for log text: whole MiB as "300M", anything else as "1000 bytes".
+        /// </summary>
+        private static string describeSize(long bytes)
+        {
+            const long MIB = 1024 * 1024;
+            if (bytes % MIB == 0)
+            {
+                return (bytes / MIB) + "M";
+            }
+            return bytes + " bytes";
+        }
+
+        /// <summary>
         /// Builds the query string by concatenation, with the comments URL-encoded. The server URI
         /// must already contain a query, because "&amp;" is appended.
         /// </summary>
@@ -335,14 +382,14 @@
             {
                 if (File.Exists(STR_LOG_UPLOAD_ZIP_PATH))
                 {
-                    // 300 MiB, or 314,572,800 bytes. A larger zip is not sent: the staging folder
-                    // and the zip in it, plus every unsent dump, are deleted, and the method
-                    // returns without calling the result callback.
-                    const long MAX_SIZE = (long)1024*1024*300;
+                    // maxUploadSize, 300 MiB unless setMaxUploadSize changed it. A larger zip is
+                    // not sent: the staging folder and the zip in it, plus every unsent dump, are
+                    // deleted, and the method returns without calling the result callback.
+                    long maxSize = maxUploadSize;
                     try
                     {
                         FileStream fs = new FileStream(STR_LOG_UPLOAD_ZIP_PATH, FileMode.Open, FileAccess.Read);
-                        if(fs.Length > MAX_SIZE)
+                        if(fs.Length > maxSize)
                         {
                             fs.Close();
                             //0.  Clear Room Upload Log Folder
@@ -365,7 +412,7 @@
                                     }
                                 }
                             }
-                            log.Warn("upload log failed: beyond max log size 300M.");
+                            log.Warn("upload log failed: beyond max log size " + describeSize(maxSize) + ".");
                             return;
                         }
                         logFileData = new byte[fs.Length];
